A fetched message whose BODYSTRUCTURE marks a part as an attachment does not get HasAttachments set from that information, so a message with an attached file can look as if it had none. HasAttachments should also be true when the structure contains a part with the attachment disposition. Inline parts and detached signatures should not count, and a message already flagged must stay flagged.

When the fetch response carries a BODYSTRUCTURE list, the present code hands that list to the BodyStructure constructor and does nothing else with it. HasAttachments is not touched in that branch, even though the list normally says, part by part, whether the sender meant something as an attachment. The information is already in hand, so the flag can be improved without asking the server for anything more.

I read the raw list here instead of asking the constructed BodyStructure. The flag belongs to this class, the list is already typed as IReadOnlyList of Object at this point, and its layout is fixed by the IMAP protocol. A multipart begins with the lists of its children, followed by a subtype string; a single part begins with its type and subtype strings. Taking the leading lists therefore yields exactly the children, and never the parameter or disposition lists of the multipart itself. I assume the nested items are lists of the same kind and that the words arrive as String; that is probably so, but it is worth checking against the response parser.

Take a mixed message with a plain text part and a PDF part whose disposition is ("attachment" ("filename" "a.pdf")). Under the present lines this branch leaves HasAttachments as it was, so false stays false. Under the new lines the two leading lists are visited, the PDF part has its disposition at index 8, and the flag becomes true. If the same part says "inline" instead, the result of the walk is false and the flag keeps its earlier value.

Signed mail needs care, because mail programs commonly mark the detached signature itself as an attachment. A part such as "application" "pkcs7-signature" would then put an attachment flag on every signed message, so subtypes ending in "-signature" are left out. For single parts the search starts after the first seven fields, which keeps a Content-Type parameter that happens to be called "attachment" from matching. It still covers text and message parts, whose disposition sits further along than in other parts. I do not descend into an embedded message: its own disposition decides whether it counts, not the files inside it. An empty list, or a structure without the optional disposition field, simply gives false.

The new result is combined with the existing one by a logical or, so it can only turn the flag on. The constructor signature does not change, and the sync operation that builds an ImapMail from a dictionary of its own still compiles as before. Tests should pin down the PDF case, the same part marked inline, an attachment inside a nested multipart, a signed message whose only marked part is the signature, a differently cased "ATTACHMENT", and a structure with no disposition at all. One more should confirm that a flag already true survives a structure without attachments.

@@ -156,6 +156,9 @@
             if (parts.TryGetValue("BODYSTRUCTURE", out Object structurePart) && structurePart is IReadOnlyList<Object> structureData)
             {
                 bodyStructure = new BodyStructure(structureData, zeroSizeHack, headers, headerDataStream);
+
+                // The structure can only add to what is already known about attachments.
+                HasAttachments = HasAttachments || ContainsAttachment(structureData);
             }
             else
             {
@@ -218,5 +221,34 @@
         public MailHeaderDictionary Headers => MimeStructure.Headers;
 
         public Int64 Size => size;
+
+        /// <summary>
+        /// Tells whether a BODYSTRUCTURE list has a part with the "attachment" disposition.
+        /// Detached signatures are not counted, and embedded messages are not searched.
+        /// </summary>
+        private static Boolean ContainsAttachment(IReadOnlyList<Object> structure)
+        {
+            // A multipart starts with the lists of its child parts, followed by its subtype.
+            var childParts = structure
+                .TakeWhile(item => item is IReadOnlyList<Object>)
+                .Cast<IReadOnlyList<Object>>()
+                .ToList();
+            if (childParts.Count > 0)
+            {
+                return childParts.Any(child => ContainsAttachment(child));
+            }
+
+            // Covers pkcs7-signature, x-pkcs7-signature and pgp-signature.
+            if (structure.Count > 1 && structure[1] is String subtype && subtype.EndsWith("-signature", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // Type, subtype, parameters, id, description, encoding and size come first; the
+            // position of the disposition after them depends on the type of the part.
+            return structure.Skip(7).Any(item => item is IReadOnlyList<Object> disposition
+                && disposition.Count > 0
+                && "attachment".Equals(disposition[0] as String, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
